The generic document builder can add a header view by type, but a footer cannot be added that way. Today every report that wants the standard footer has to construct the footer view, wrap it, and put it at the end of the block list by hand. That generic builder also accepts only an array, so a lazily chained block sequence cannot be passed to it directly.

The builder should take a footer view type alongside the header view type and always place that footer last. The header-only form should also accept a block sequence. Existing calls must keep producing the same documents.

The file has three ways to build a report document. The generic `CreateDocument<THeaderView>` makes a blank document, constructs a `THeaderView`, wraps it with `CreateHeader`, adds it as the first block, appends the non-null blocks from its `params Block[]`, and binds the data context. The non-generic `params` overload does the same without a header. The `IEnumerable<Block>` overload materializes the sequence and forwards to the non-generic array form. Footers have no such support. A subclass that wants a footer builds the view itself, calls `CreateFooter`, and has to remember to put that block last. That is what the generic and questionnaire generators do, each with `new GenericReportFooterView()`.

So there is an asymmetry. The header can be supplied as a type, while the footer is always manual work spread across the subclasses. A second gap sits in the generic form. It takes only `params Block[]`, so a chain like `a.Append(b)` cannot be handed to it. An `IEnumerable<Block>` does not convert to `Block` for the expanded form, so the caller must call `ToArray()` itself. The non-generic form already has an `IEnumerable<Block>` overload that does this.

I want a second generic overload, `CreateDocument<THeaderView, TFooterView>`, that constructs both views, puts the header first and the footer last, and keeps the null-skipping behaviour for the blocks between them. I also want `IEnumerable<Block>` companions for both generic forms, so lazy chains work with either one. Each companion calls `ToArray()`, as the existing non-generic sequence overload does, so the sequence is enumerated exactly once.

The generic and non-generic bodies would otherwise copy the same three steps a third and fourth time. I would rather move them into one private helper, `fillDocument`. It takes an already created blank document, an optional header block, the blocks, and an optional footer block. It adds the header if there is one, then the non-null blocks, then the footer if there is one, binds the data context and returns the document. The existing overloads call it with `null` where they have no header or footer, so the only new null checks are on those two optional slots. The method name follows the camelCase style that `createResourceDictionary` already uses for private members.

Another option is to add a footer parameter to the existing generic method. That would change its signature, and with `params` last a footer type cannot follow it anyway. A second type parameter on a new overload keeps every current call binding exactly as before, because overloads that differ in the number of type arguments never compete.

I also checked overload resolution for the new sequence overloads. For `CreateDocument<H>(ctx, someArray)`, both the `params Block[]` form in normal form and the `IEnumerable<Block>` form apply. The identity conversion to `Block[]` is better, so arrays still go to the array overload. For `CreateDocument<H>(ctx, header.Append(x))`, only the sequence overload applies. For `CreateDocument<H>(ctx)` with no blocks, only the expanded `params` form applies. The non-generic calls `CreateDocument(dataContext, blocks)` cannot infer `THeaderView`, so they still resolve to the non-generic overloads and behave as they do now.

Behaviour for existing callers stays the same. The blank document is still created first, and the header block still goes in before the filtered blocks. The `//Удалит null-блоки` filtering moves into the helper unchanged. `BindDataContext` is still the last step, so the generic method's comment about binding last and waiting for dispatcher work remains true. One small ordering difference is that the header view is now constructed inside the expression that wraps it, right after the blank document is created. That is still after `CreateBlankDocument`, as today. A `null` array passed explicitly still reaches `blocks.Where` and throws `ArgumentNullException`, as it does now.

Take `CreateDocument<H>(ctx, a, null, b)` as an example. Today it gives a document with blocks header, `a`, `b`, and it will still give exactly that. With the new form, `CreateDocument<H, F>(ctx, a, null, b)` gives header, `a`, `b`, footer. A subclass would no longer need its own `CreateFooter(new F())` and `Append`. With no middle blocks, `CreateDocument<H, F>(ctx)` gives just header and footer.

Only the comments on the generic method need updating. It should say that the header-only form and the header-and-footer form share the rules: nulls are skipped, the footer goes last, and the data context is bound last. The class summary still reads correctly, since it only says that a `CreateDocument` overload places blocks in a blank A4 document.

A test should pin down block order and count for both generic forms, with and without null entries. It should check that an `Append` chain passed to the generic sequence overload is enumerated once and yields the same blocks as the equivalent array. It should also check that the header-only forms add no footer block.

@@ -66,18 +66,14 @@
         /// A newly constructed THeaderView becomes the first block, followed by the given blocks in
         /// order. Null entries are skipped, so callers can pass optional sections as null. The data
         /// context is bound last, and BindDataContext then waits for pending dispatcher work.
+        /// The overload with a TFooterView follows the same rules and adds the footer as the last block.
         /// </summary>
         protected static FlowDocument CreateDocument<THeaderView>
             (Object dataContext, params Block[] blocks) where THeaderView : UIElement, new()
         {
             FlowDocument document = ReportHelper.CreateBlankDocument();
-            THeaderView headerView = new THeaderView();
-            Block headerBlock = CreateHeader(headerView);
-            document.Blocks.Add(headerBlock);
-
-            document.Blocks.AddRange(blocks.Where((Block b) => b != null)); //Удалит null-блоки
-            document.BindDataContext(dataContext);
-            return document;
+            Block headerBlock = CreateHeader(new THeaderView());
+            return fillDocument(document, dataContext, headerBlock, blocks, null);
         }
 
         /// <summary>
@@ -86,9 +82,7 @@
         protected static FlowDocument CreateDocument(object dataContext, params Block[] blocks)
         {
             FlowDocument document = ReportHelper.CreateBlankDocument();
-            document.Blocks.AddRange(blocks.Where((Block b) => b != null)); //Удалит null-блоки
-            document.BindDataContext(dataContext);
-            return document;
+            return fillDocument(document, dataContext, null, blocks, null);
         }
 
         /// <summary>
@@ -99,6 +93,15 @@
             return CreateDocument(dataContext, blocks.ToArray());
         }
 
+        /// <summary>
+        /// Sequence form of the generic header overload; the sequence is enumerated exactly once.
+        /// </summary>
+        protected static FlowDocument CreateDocument<THeaderView>
+            (Object dataContext, IEnumerable<Block> blocks) where THeaderView : UIElement, new()
+        {
+            return CreateDocument<THeaderView>(dataContext, blocks.ToArray());
+        }
+
         protected static Block CreateHeader(UIElement header)
         {
             return ReportHelper.CreateHeader(header);
@@ -107,6 +110,32 @@
         protected static Block CreateFooter(UIElement footer)
         {
             return ReportHelper.CreateFooter(footer);
+        }
+
+        /// <summary>
+        /// Like CreateDocument&lt;THeaderView&gt;, but a newly constructed TFooterView is always added
+        /// as the last block, after the non-null blocks.
+        /// </summary>
+        protected static FlowDocument CreateDocument<THeaderView, TFooterView>
+            (Object dataContext, params Block[] blocks)
+            where THeaderView : UIElement, new()
+            where TFooterView : UIElement, new()
+        {
+            FlowDocument document = ReportHelper.CreateBlankDocument();
+            Block headerBlock = CreateHeader(new THeaderView());
+            Block footerBlock = CreateFooter(new TFooterView());
+            return fillDocument(document, dataContext, headerBlock, blocks, footerBlock);
+        }
+
+        /// <summary>
+        /// Sequence form of the header and footer overload; the sequence is enumerated exactly once.
+        /// </summary>
+        protected static FlowDocument CreateDocument<THeaderView, TFooterView>
+            (Object dataContext, IEnumerable<Block> blocks)
+            where THeaderView : UIElement, new()
+            where TFooterView : UIElement, new()
+        {
+            return CreateDocument<THeaderView, TFooterView>(dataContext, blocks.ToArray());
         }
 
         /// <summary>
@@ -131,5 +160,21 @@
             return new Lazy<ResourceDictionary>(() => new ResourceDictionary() { Source = resourceUri });
         }
 
+        /// <summary>
+        /// Adds the optional header, the non-null blocks and the optional footer in that order,
+        /// then binds the data context.
+        /// </summary>
+        private static FlowDocument fillDocument(FlowDocument document, Object dataContext,
+            Block header, IEnumerable<Block> blocks, Block footer)
+        {
+            if (header != null)
+                document.Blocks.Add(header);
+            document.Blocks.AddRange(blocks.Where((Block b) => b != null)); //Удалит null-блоки
+            if (footer != null)
+                document.Blocks.Add(footer);
+            document.BindDataContext(dataContext);
+            return document;
+        }
+
     }
 }
